When a PVP room fight starts, the client orders the room's players by seat, but the sort it uses makes no promise about players that share a seat number. Such players may end up in either order, so their positions in the player list, and probably the side each lands on, are not predictable. Players with equal seats should keep the order the server sent them in.

When the room start message arrives, HandlePvpRoomStartGame copies `start.players.players` into a new list and calls `List.Sort` with a delegate that compares only `seat`. It then refills `Client.PlayerList` in that order. The method's summary says the even and the odd seats make the two sides. The comment above the sort already admits the weakness: `List.Sort` is not stable, so two players with the same seat may come out in either order. Nothing else in the comparison breaks a tie. If the server ever sends a duplicate seat, for example while a seat move is still in flight, the list order for those players is left to the sort. Code that reads sides or slots from list positions would probably then place a player differently from one run or runtime to the next.

The obvious quick fix stays inside the delegate: when seats are equal, compare the two players' positions in the original list with `IndexOf`. That works, but it searches the list on every tie. It also relies on `IndexOf` equality for the message classes, which I would rather not depend on. Instead I write a small private static helper, `SortBySeat`, that builds the sorted list by insertion. For each incoming player it walks back from the end while the earlier seat compares strictly greater, then inserts there. The strict comparison is what makes it stable, because an equal seat never moves ahead of one that arrived earlier. Rooms hold a handful of players, so the quadratic worst case does not matter. The helper uses `seat.CompareTo` just as the old delegate did, so it does not depend on the exact numeric type of `seat`. It takes an `IEnumerable<PBRoomPlayer>`, which is all the old `new List<PBRoomPlayer>(...)` call needed as well.

The helper returns a fresh list, so the deserialized message is still not touched. The comment about copying is folded into the new comment above the call, and the remark about instability goes away. Everything after the sort stays as it is: clearing `Client.PlayerList`, adding each `player.player`, setting the scene ID and type, loading "PvPScene" and calling `Client.DoEnterPVP`.

Take players arriving as A with seat 1, B with seat 0 and C with seat 1. Today B comes first, but A and C may follow in either order. With the new ordering the result is always B, A, C. An input with distinct seats, such as 3, 0, 2, 1, gives 0, 1, 2, 3 under both versions, so rooms that behave correctly now see no difference. An empty player list gives an empty list and simply clears `Client.PlayerList`, as before.

The handler can already be constructed directly, so a test could run the room start message through it. Because the handler also loads a level, it is probably simpler to test the ordering itself. The test should feed duplicate seats in a known order and check that they come out in that order after all lower seats, and that distinct seats come out ascending.

@@ -102,12 +102,10 @@
 	private void HandlePvpRoomStartGame(CNetRecvMsg msg)
 	{
 		WORLDS2CEnterPvpRoom start = msg.DeSerializeProtocol<WORLDS2CEnterPvpRoom>();
-		// Copying into a new list means the sort below leaves the deserialized message unchanged.
-		List<PBRoomPlayer> players = new List<PBRoomPlayer>(start.players.players);
-		// Sorts by ascending seat, so seats 3, 0, 2, 1 become 0, 1, 2, 3 and each list index
-		// follows seat order. List.Sort is not stable, so two players with the same seat may come
-		// out in either order.
-		players.Sort(delegate(PBRoomPlayer a, PBRoomPlayer b) { return a.seat.CompareTo(b.seat); });
+		// Sorts into a new list by ascending seat, so seats 3, 0, 2, 1 become 0, 1, 2, 3 and each
+		// list index follows seat order, while the deserialized message stays unchanged. Players
+		// with the same seat keep the order in which the server sent them.
+		List<PBRoomPlayer> players = SortBySeat(start.players.players);
 		// Cleared first so that players from an earlier fight do not stay in the list.
 		Client.PlayerList.Clear();
 		foreach (PBRoomPlayer player in players)
@@ -120,6 +118,26 @@
 		Client.CurrentScene.Type = 2;
 		Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", EClientState.E_CS_PVP);
 		Client.DoEnterPVP();
+	}
+
+	/// <summary>
+	/// Returns the players in a new list by ascending seat. The ordering is stable: players with
+	/// equal seats stay in the order in which they arrive.
+	/// </summary>
+	private static List<PBRoomPlayer> SortBySeat(IEnumerable<PBRoomPlayer> source)
+	{
+		List<PBRoomPlayer> sorted = new List<PBRoomPlayer>();
+		foreach (PBRoomPlayer player in source)
+		{
+			int index = sorted.Count;
+			// Only a strictly greater seat moves ahead, so an equal seat never passes an earlier one.
+			while (index > 0 && sorted[index - 1].seat.CompareTo(player.seat) > 0)
+			{
+				index--;
+			}
+			sorted.Insert(index, player);
+		}
+		return sorted;
 	}
 
 	/// <summary>
